When the startup check runs, deciding which state the session is in and announcing that state are tangled in one chain of branches. Each condition sits directly on top of a signal call, so the priority between states, which really matters, can only be read through the signals it fires, and every new startup state makes the chain harder to follow. Please make the choice of state readable on its own, apart from the signalling. Players must notice nothing: the same sessions lead to the same signals, in the same priority, with the same splash window passed along.

Today the tail of Execute is one if/else chain over the session model. It looks at Character, then PlayerName, then MatchResultsWaiting, then Character.LevelUp, and each branch directly calls Dispatch on a different action with _splashWindow. The final else dispatches _signedInAction. It works, but the command answers two questions at once: what state the session is in, and which signal announces that state.

The first question is the delicate one. The order is a rule of its own, important enough to need a three-line comment: the level-up branch dereferences Character, and a session can meet several conditions at the same time. Yet the states have no names in the code. The comment has to describe an outcome as going to the unassigned-character signal, because the signal is the only handle there is. Someone checking the priority has to work back from five near-identical Dispatch calls.

I give the states names in a small private enum, SessionStatus, and split the chain in two. GetSessionStatus keeps the conditions exactly as they are and returns a status; DispatchSignal takes a status and calls the matching action. Execute then ends with a single line joining the two. The comment about order moves above GetSessionStatus, where the order now lives, and its example names a status instead of a signal.

The obvious alternative is an ordered table of condition and action pairs, walked until one matches. I decide against it. It needs delegates built from the injected fields, and the guarantee that Character is non-null before LevelUp is read becomes a matter of list position across separate lambdas. In an if/else chain that guarantee is plain to see. Five fixed states do not justify the machinery. I also keep the chain's shape instead of turning it into early-return guards, so the conditions can be compared with today's at a glance.

Two inputs show that results hold. Take a session with a null Character and MatchResultsWaiting true. At present the first condition matches and _unassignedCharacterAction is dispatched; the waiting results are never consulted. With the split, the same first condition returns CharacterUnassigned, and the switch dispatches _unassignedCharacterAction. Now take a session with a character, a player name, MatchResultsWaiting true and a non-null LevelUp. Now the third condition wins and _matchResultsWaitingAction is dispatched; afterwards GetSessionStatus returns MatchResultsWaiting and the same action is dispatched, so the level-up still yields to the results.

Splitting a chain from its effects opens one gap that does not exist now: a status could be added to the enum and forgotten in the switch, and startup would then stop silently with no signal at all. The present else makes that impossible. I therefore give the switch a default that throws ArgumentOutOfRangeException with the offending status, which needs the System namespace imported. None of the five statuses GetSessionStatus can return reaches it, so it is a guard for whoever extends the enum later, not a new failure for current sessions. Folding the default into the signed-in case would be shorter, but it would send an unhandled state into the game as if everything were fine.

Timing deserves a thought as well. The conditions are still evaluated after the reset time has been handed over when DailyGames is present, and they are all evaluated before any signal goes out, just as in the chain. A handler that alters the session model during a dispatch therefore cannot affect which signal was chosen. An empty player name also keeps its present treatment: only null counts as missing. Whether an empty one should count too is a separate question about behaviour, and I leave it alone.

Outside the class nothing should need to follow. The command is bound to ServerConfigModelUpdatedSignal without an argument, and that binding depends on the type and on Execute, both of which keep their form. The constructor needs no new dependency, and the enum and the two methods are private, so no other code can start relying on them.

Tests should go through Execute, since that is the contract. One case per state should assert that its action is dispatched once with the splash window and that the other four stay silent. The overlapping sessions matter most: no character with results waiting, no player name with results waiting, and results waiting together with a level-up. A session with a null Character is also worth running on its own, to pin down that LevelUp is never read from it.

@@ -4,6 +4,7 @@
  * character, missing player name, match results waiting, pending level-up, and otherwise signed
  * in. Every signal carries the splash window as its payload.
  */
+using System;
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.Models;
 using Aftermath.Client.Presentation.ViewModels.Windows;
@@ -16,6 +17,16 @@
 {
 	public sealed class CheckSessionModelStatusCommand : ICommand
 	{
+		// The startup states a session can be in. Exactly one of them is picked per execution.
+		private enum SessionStatus
+		{
+			CharacterUnassigned,
+			PlayerNameMissed,
+			MatchResultsWaiting,
+			CharacterLevelUp,
+			SignedIn
+		}
+
 		private readonly DailyMatchesProgressResetService _dailyMatchesProgressResetService;
 		private readonly IUnassignedCharacterAction _unassignedCharacterAction;
 		private readonly IPlayerNameMissedAction _playerNameMissedAction;
@@ -56,30 +67,60 @@
 			if(_sessionModel.DailyGames != null)
 				_dailyMatchesProgressResetService.SetTime(_sessionModel.DailyGames.ResetTime);
 
-			// The order of checks matters. The level-up branch reads Character, so the null check
-			// must come first. For example, a session with no character and waiting match results
-			// goes to the unassigned-character signal.
+			DispatchSignal(GetSessionStatus());
+		}
+
+		// The order of checks matters. The level-up branch reads Character, so the null check
+		// must come first. For example, a session with no character and waiting match results
+		// is CharacterUnassigned.
+		private SessionStatus GetSessionStatus()
+		{
 			if (_sessionModel.Character == null)
 			{
-				_unassignedCharacterAction.Dispatch(_splashWindow);
+				return SessionStatus.CharacterUnassigned;
 			}
 			else if (_sessionModel.PlayerName == null)
 			{
-				_playerNameMissedAction.Dispatch(_splashWindow);
+				return SessionStatus.PlayerNameMissed;
 			}
 			else if (_sessionModel.MatchResultsWaiting)
 			{
-				_matchResultsWaitingAction.Dispatch(_splashWindow);
+				return SessionStatus.MatchResultsWaiting;
 			}
 			else if (_sessionModel.Character.LevelUp != null)
 			{
-				_characterLevelUpAction.Dispatch(_splashWindow);
+				return SessionStatus.CharacterLevelUp;
 			}
 			else
 			{
 				// Reached only when a character and a player name exist, no results are waiting
 				// and LevelUp is null.
-				_signedInAction.Dispatch(_splashWindow);
+				return SessionStatus.SignedIn;
+			}
+		}
+
+		// Every status maps to one signal, and each signal carries the splash window.
+		private void DispatchSignal(SessionStatus status)
+		{
+			switch (status)
+			{
+				case SessionStatus.CharacterUnassigned:
+					_unassignedCharacterAction.Dispatch(_splashWindow);
+					break;
+				case SessionStatus.PlayerNameMissed:
+					_playerNameMissedAction.Dispatch(_splashWindow);
+					break;
+				case SessionStatus.MatchResultsWaiting:
+					_matchResultsWaitingAction.Dispatch(_splashWindow);
+					break;
+				case SessionStatus.CharacterLevelUp:
+					_characterLevelUpAction.Dispatch(_splashWindow);
+					break;
+				case SessionStatus.SignedIn:
+					_signedInAction.Dispatch(_splashWindow);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(status), status, null);
 			}
 		}
 	}
